Training results are lost whenever the backend cannot be reached. The HTTP sending thread takes each queued plan message off the queue before sending it and never puts it back. A send that fails, whether it returns false or throws, discards that pull's results for good, and a short network or server outage wipes out every pull finished during it.

Failed messages should be kept and sent again after a growing wait. The server should still receive them in the order the pulls finished. A message that keeps failing should eventually be logged and dropped. The number of waiting messages needs a sensible upper bound.

Today the HTTP worker loop calls GetMessageFromQueue, which dequeues a string under the queue lock, and then awaits HttpAction.HttpSendData with it. The boolean result goes into a local named ret that nothing reads. If the send returns false, the loop sleeps 2 ms and takes the next message. If it throws, the catch prints the exception and sleeps 500 ms. Either way the string is gone. The method's own doc comment says so, and that is the weakness I want to fix, because these messages carry the per-pull metrics built in GenPlanInfoMessage and are the only thing the backend receives about a session.

The producer side matters as well. GenPlanInfoMessage builds one message per finished pull, with countPlan set to AlreadyIndex + 1 and the other metrics read from the bar-chart arrays at that index. The server therefore gets a sequence of pulls, and order is part of their meaning. Any retry scheme must not let pull 4 overtake pull 3 just because pull 3 failed first.

I considered putting a failed message back into the queue. It could go at the tail, which breaks order. It could go at the head, which Queue<T> cannot do without rebuilding the queue or switching to a LinkedList. The worker is the only consumer, so it can simply keep hold of the message it failed to send and not take a new one until that one is resolved. That gives head-of-line ordering for free, and the queue and its lock stay as simple as they are.

Each held message needs a little bookkeeping: how many attempts it has used and when it may be tried next. I wrap the body in a small private nested class with Body, Attempts and NextTry, and the queue becomes a queue of those. The queue is private, so only AddMessageToQueue, GetMessageFromQueue and the worker see it. AddMessageToQueue stays public and keeps taking a string, so any outside caller is unaffected. GetMessageFromQueue keeps its body and only changes its return type. Its null-on-empty contract and the 500 ms idle in the loop stay.

For the wait between attempts I use exponential backoff. It starts at 1000 ms, doubles after each failure and is capped at 60000 ms, with at most 10 attempts per message in total. The schedule after successive failures is 1 s, 2 s, 4 s, 8 s, 16 s, 32 s, then 60 s three times. The tenth failure drops the message with an error log that includes its body, so the data is at least recoverable from the log. That gives the backend about 243 seconds to come back before a message is given up. A brief outage or a server restart is covered, and a dead endpoint does not block the queue forever.

I also looked at gating sends on HttpAction._NetworkStatus, the flag the internet-check thread publishes and that UpdateDeviceLogin already consults. I decided against it. That flag comes from pinging a separately configured host, not the API. Once the status is steady, the check's gaps grow into minutes, so the flag can be badly stale. Gating on it could hold perfectly sendable messages just because the ping host is unreachable. When not logged in, the login code only uses it to choose between timers, not to stop trying, and I follow the same spirit: the actual send decides.

The due check compares DateTime.Now with NextTry directly. I avoid ToolClass.TimeDiff for this because its exact sign and overflow behaviour is only implied by how the internet-check loop uses it, and a plain DateTime comparison leaves no doubt. While a held message is not yet due, the loop sleeps 100 ms per pass rather than the full delay. That way the _start flag is rechecked often and the thread notices Exit within about a tenth of a second, even during a 60-second backoff.

Failure handling goes through one helper, used both when HttpSendData returns false and from the catch. It increments Attempts and either returns null, after logging the drop, or sets NextTry and returns the same message for the loop to keep. In the catch, pending can be null if the exception came before a message was taken. I guard that so an exception outside the send does not count against anything. The existing debug print of the exception and the 500 ms pause in the catch stay.

Keeping failed messages means the queue can now grow while the backend is down, so the old note that it has no size limit has to become a real bound. AddMessageToQueue caps it at 1000 waiting messages. When the cap is reached it dequeues the oldest and logs the drop before adding the new one. I drop the oldest because the newest messages belong to the session the user is doing now, and a thousand pulls is already far more than one outage of the length the backoff covers should produce. The message the worker is holding is outside the queue and does not count toward the cap.

A worked example helps. Suppose pulls 3 and 4 finish while the server is restarting and it answers again ten seconds later. Today, pull 3's message is dequeued and HttpSendData returns false or throws, so the message is lost. Pull 4's message, queued a moment later, meets the same fate. The backend never learns of either pull. With the new loop, pull 3 fails at t=0 and is held with Attempts 1 and NextTry at 1 s. It fails again at 1 s, 3 s and 7 s and is scheduled for 15 s. At 15 s it succeeds, and pull 4's message, which has sat in the queue untouched, goes out right after it with its first attempt.

A second example: the API URL is wrong, so every send throws. Today each message is lost on its first attempt, one error line per message. With the change, the first message is tried 10 times over about four minutes and then dropped with a log line naming the attempt count and reason. The next message then starts its own cycle. Nothing is sent either way, but the log now shows clearly that messages are being given up, and messages queued behind wait their turn rather than vanishing.

The async void shape of the worker stays as it is. The loop already awaits inside a Thread, so after the first await it probably continues on pool threads. Holding the message in a local of that method is still safe, because the state machine carries it across awaits and only one continuation runs at a time. Exit, the login code and the real-time path are untouched. The header comment at the top and the worker's doc comment both describe the old lossy behaviour, so I rewrite them to say that messages are sent in order and retried before being dropped. I also rewrite the AddMessageToQueue comment to describe the cap.

Tests should pin down three things. A message whose send fails is sent again rather than discarded, and messages queued after it are sent only after it succeeds, in their original order. After ten failed attempts the message is dropped and the next one is processed. Adding an item when a thousand are already waiting removes the oldest, not the newest. HttpAction is static and probably hard to fake, so the backoff arithmetic may be easiest to check on its own. The cap can be checked through AddMessageToQueue with the worker not started, where reading the private queue's count by reflection is probably the practical route.

Callers that construct the controller, call Start, Exit, ResetRecvData, SetStartTraining, SetTrainingMode or feed AddRealDataToQueue see no difference. The only observable changes are that HTTP messages survive transient failures and that the queue holds at most a thousand waiting items.

@@ -4,8 +4,9 @@
  * six seconds. It reads frames and queues each valid one, updates alarm, calibration and
  * device-status state, sends a heartbeat and drives device registration and login. The real-time
  * thread drains that queue, building per-pull records and chart values, and each finished pull can
- * queue a JSON plan message for the HTTP thread to send. A fourth thread pings a host with growing
- * gaps and publishes the network status that login consults.
+ * queue a JSON plan message for the HTTP thread to send. That thread sends messages in order and
+ * retries a failed one after a growing wait before dropping it. A fourth thread pings a host with
+ * growing gaps and publishes the network status that login consults.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -64,7 +65,24 @@
         private string _lastInternetError = null;
         private bool LoggedIn = false;
 
-        private Queue<string> httpMessageQueue = new Queue<string>();
+        private Queue<PendingHttpMessage> httpMessageQueue = new Queue<PendingHttpMessage>();
+
+        /// <summary>
+        /// A message that fails to send is tried at most this many times in total before it is
+        /// logged and dropped.
+        /// </summary>
+        private const int MaxHttpSendAttempts = 10;
+        /// <summary>
+        /// Wait after the first failed attempt; it doubles after each further failure, up to
+        /// MaxHttpRetryDelayMs.
+        /// </summary>
+        private const int FirstHttpRetryDelayMs = 1000;
+        private const int MaxHttpRetryDelayMs = 60000;
+        /// <summary>
+        /// Upper bound on messages waiting in httpMessageQueue, so a long outage cannot grow it
+        /// without limit. The message the HTTP loop is holding for retry is not counted.
+        /// </summary>
+        private const int MaxHttpQueueLength = 1000;
         private Queue<RecvFromPlcRealTimeData> realDataQueue = new Queue<RecvFromPlcRealTimeData>();
 
         /// <summary>
@@ -833,21 +851,27 @@
 
         }
         /// <summary>
-        /// Public, so other code can queue messages for the HTTP thread. The queue has no size
-        /// limit.
+        /// Public, so other code can queue messages for the HTTP thread. When MaxHttpQueueLength
+        /// messages are already waiting, the oldest one is dropped to make room, so the newest
+        /// results are kept.
         /// </summary>
         public void AddMessageToQueue(string message)
         {
             lock (httpMessageQueue)
             {
-                httpMessageQueue.Enqueue(message);
+                if (httpMessageQueue.Count >= MaxHttpQueueLength)
+                {
+                    httpMessageQueue.Dequeue();
+                    ToolClass.printErrorMessage("Http message queue full, oldest message dropped");
+                }
+                httpMessageQueue.Enqueue(new PendingHttpMessage { Body = message, Attempts = 0, NextTry = DateTime.Now });
             }
         }
         /// <summary>
         /// Returns null on an empty queue, which the HTTP loop treats as the signal to idle for 500
         /// ms.
         /// </summary>
-        private string GetMessageFromQueue()
+        private PendingHttpMessage GetMessageFromQueue()
         {
             lock (httpMessageQueue)
             {
@@ -882,34 +906,80 @@
 
 
         /// <summary>
-        /// A message is dequeued before it is sent and is never put back, so a send that returns
-        /// false or throws loses that message. After a failure the loop pauses 500 ms before taking
-        /// the next one.
+        /// Sends queued messages one at a time in queue order. A message whose send returns false
+        /// or throws is held and tried again after a growing wait, and later messages stay queued
+        /// behind it so the server receives them in order. After MaxHttpSendAttempts failed
+        /// attempts the message is logged and dropped. After an exception the loop also pauses
+        /// 500 ms.
         /// </summary>
         private async void httpWorkThread()
         {
+            PendingHttpMessage pending = null;
             while (_start)
             {
                 try
                 {
-                    string message = GetMessageFromQueue();
-                    if (message != null)
-                    {
-                        bool ret = await HttpAction.HttpSendData(message, UserData.DeviceInfo, HttpUrl);
+                    if (pending == null)
+                        pending = GetMessageFromQueue();
+                    if (pending == null)
+                    {
+                        Thread.Sleep(500);
+                    }
+                    else if (DateTime.Now < pending.NextTry)
+                    {
+                        // Not due yet; short sleeps keep the loop responsive to Exit.
+                        Thread.Sleep(100);
                     }
                     else
                     {
-                        Thread.Sleep(500);
+                        bool ret = await HttpAction.HttpSendData(pending.Body, UserData.DeviceInfo, HttpUrl);
+                        if (ret)
+                            pending = null;
+                        else
+                            pending = FailHttpMessage(pending, "Http send returned false");
                     }
                     Thread.Sleep(2);
                 }
                 catch (Exception ex)
                 {
                     ToolClass.printDebugMessage("Http Error :" + ex.ToString());
+                    if (pending != null)
+                        pending = FailHttpMessage(pending, ex.Message);
                     Thread.Sleep(500);
                 }
             }
             ToolClass.printDebugMessage("Http SendData To Server Thread Stoped!");
+        }
+
+        /// <summary>
+        /// Records one failed attempt. Returns null once the message has used all its attempts,
+        /// after logging it; otherwise sets when it may be tried next and returns it to be held.
+        /// The waits are 1 s, 2 s, 4 s and so on, capped at MaxHttpRetryDelayMs.
+        /// </summary>
+        private PendingHttpMessage FailHttpMessage(PendingHttpMessage pending, string reason)
+        {
+            pending.Attempts++;
+            if (pending.Attempts >= MaxHttpSendAttempts)
+            {
+                ToolClass.printErrorMessage(string.Format("Http message dropped after {0} attempts ({1}): {2}", pending.Attempts, reason, pending.Body));
+                return null;
+            }
+            long delay = (long)FirstHttpRetryDelayMs << (pending.Attempts - 1);
+            if (delay > MaxHttpRetryDelayMs)
+                delay = MaxHttpRetryDelayMs;
+            pending.NextTry = DateTime.Now.AddMilliseconds(delay);
+            return pending;
+        }
+
+        /// <summary>
+        /// One queued HTTP message with its retry bookkeeping. Only the HTTP loop changes
+        /// Attempts and NextTry, after it has taken the message out of the queue.
+        /// </summary>
+        private class PendingHttpMessage
+        {
+            public string Body;
+            public int Attempts;
+            public DateTime NextTry;
         }
 
         #endregion
